Clearing the history does not leave the three strips empty straight away. After ClearAllData returns, the old results still sit under their parents until the frame ends. When a refresh clears and refills the strips in one go, the new results are placed behind entries that are already on their way out. Anything that counts, orders or lays out a strip in that frame sees old and new results mixed. A strip should hold no old results once the clear returns, so that a refill starts from the first position. The existing public methods must keep working for their callers.

ClearAllData loops over singleDigitParent, doubleDigitParent and tripleDigitParent and calls Destroy on each child's GameObject. Destroy only marks an object; Unity removes it later in the frame. The comment above the loops says as much: the children still exist until that frame ends. So the method returns with every old item still parented, and a strip that has just been cleared reports the same childCount as before the call.

That matters because of how the method is used. ApiHandler calls ClearAllData and also the three Add methods, most likely as one refresh in which the clear is followed directly by the refill, though whether a yield sits between them still has to be checked. Each Add method instantiates historyPrefab under its parent, which makes the new item the last child. If the old ones have not gone yet, last means behind all of them.

Take a single-digit strip holding "3" and "7", then a clear followed by AddSingleDigitHistory("5") in the same frame. With the present loops the parent has three children, "3", "7" and "5", and the new item has sibling index 2. With the children detached during the clear, childCount is 0 when ClearAllData returns, and after the add it is 1, with "5" at index 0. In the present code the strip does settle to the right content once the destruction goes through, so on screen the fault may often pass unnoticed. It shows for code that reads the children, or forces a layout pass, before then.

The direct cure is to take each child out from under its parent before destroying it. DestroyImmediate would also empty the strip at once, but Unity advises against it in running game code, and it would tear objects down in the middle of whatever called the clear. Deactivating the children would hide them from a layout group, yet they would still count in childCount and still push the sibling index of new items up. Detaching settles both, and the deferred Destroy can stay as it is.

Detaching inside the existing foreach would be wrong, because the set of children changes under the loop. With "3" and "7", removing "3" moves "7" to index 0, the enumerator goes on to index 1, finds nothing there and leaves "7" behind. I therefore walk by index from the last child down to 0, so that a removal never shifts a child that is still to be visited. A loop that runs while childCount is above zero is shorter, but it would never finish if Unity refused a reparent, which it can do while the parent is being activated or deactivated. The counted loop always ends, and Destroy is still called on each child.

I pass null and false to SetParent. The item is about to disappear, so there is no point in having Unity recalculate its local values to preserve its world position. Until the frame ends it is a root object. A UI element with no canvas above it is not drawn, so it should not flash up elsewhere; if the history prefab carries a Canvas of its own, that is worth a look in the editor.

All three strips need the same treatment, and the loop now has an ordering rule that is easy to get wrong, so I keep it in one private ClearStrip and let ClearAllData call it for each parent in the present order. The signatures of ClearAllData and the Add methods stay the same, so ApiHandler needs no change. One small difference is that the items within a strip are now handed to Destroy last to first. The comments on clearing and on where a new item lands should state the new guarantee.

A play mode test should fill all three strips with at least two items each, call ClearAllData, and assert without yielding that each childCount is 0. Two items matter, since a single one would not catch the skipping mistake. It should then add one value per strip and assert one child at sibling index 0 with the right text, and after a yield check that the old objects are really destroyed and the new ones remain. Clearing strips that are already empty should do nothing.

@@ -3,7 +3,8 @@
  * Awake registers the first instance as the static Instance and destroys the GameObject of any
  * later one, so callers reach the strips through Instance. Each Add method instantiates
  * UIManager.Instance.historyPrefab under the matching parent and writes the given string into its
- * result label. ClearAllData destroys every child under all three parents.
+ * result label. ClearAllData detaches every child under all three parents and destroys it, so the
+ * strips are already empty when it returns and can be refilled in the same frame.
  */
 using TMPro;
 using UnityEngine;
@@ -38,26 +39,18 @@
         }
         public void ClearAllData()
         {
-            // Destroy is deferred to the end of the frame, so the children stay enumerable while
-            // the loop runs. They still exist until that frame ends.
-            foreach (Transform child in singleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in doubleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in tripleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
+            // All three parents have no children left once this returns, so results added in the
+            // same frame do not line up behind the old ones.
+            ClearStrip(singleDigitParent);
+            ClearStrip(doubleDigitParent);
+            ClearStrip(tripleDigitParent);
         }
 
         public void AddSingleDigitHistory(string value)
         {
-            // Each new item becomes the last child of its parent, so items show in call order. No
-            // cap on the number of items is applied here.
+            // Each new item becomes the last child of its parent, so items show in call order.
+            // Straight after ClearAllData the parent is empty, so the first item added is also its
+            // first child. No cap on the number of items is applied here.
             HistoryBase historyItem = Instantiate(UIManager.Instance.historyPrefab, singleDigitParent);
             historyItem.m_HistoryResult.text = value;
         }
@@ -75,5 +68,19 @@
             historyItem.m_HistoryResult.text = value;
         }
 
+        private void ClearStrip(Transform parent)
+        {
+            // Destroy is deferred to the end of the frame, so each child is detached first. Otherwise
+            // it would still count as a child of the strip until then.
+            // Detaching shifts the children after it down by one, so the loop runs from the last
+            // child to the first and skips none.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
     }
 }
